When relators are switched to production and no CSV path is configured, no file records which ones changed. Save that list beside the program by default, with simulated runs kept apart from real ones. Failing to write this default file should be logged, not abort the run. A configured path must behave as it does today.

TurnOnRelator collects the changed names in lst_updated, and its finally block writes them to CSV only when GlobalVariables.g_csv is set. With an empty path the list is dropped without a word. The comment there admits that ListRelator has a default file and this method has none. That is the wrong way round: a listing can be repeated at any time, but once a relator has left test mode, a later run no longer picks it out as changed.

I fall back to a file in the directory that Utilities.GetCurrentAssemblyDirectory returns. The fallback needs its own name, so that it does not land on the default file of the listing. It also has to respect GlobalVariables.g_option.simulate. The CSV has only a name column, so a simulated list would look exactly like a real one and could replace it. Two file names solve that without adding a column, which would alter the layout for people who already read the configured file.

The new write happens inside finally, so an exception there would replace the method's result after the relators were already switched. Runs without a path cannot fail at this point today, and a read-only program directory should not change that. I therefore catch and log the failure, but only when the default is in use. With a configured path the exception still escapes as it does now. Building the default path belongs inside the same try, so a problem with the directory is covered too.

Take one changed relator named CpuCheck. With g_csv empty, the present code writes nothing; the new code writes RelatorsTurnedOn.csv with a name header and CpuCheck, or RelatorsTurnedOn_Simulation.csv under simulate. With g_csv set to out.csv, both write the same content to out.csv. If no relator changed, no file is created and an older one stays. Each later run that changes something replaces the file of its kind, so anyone who wants a history still has to configure a path. Tests should pin down both default names, the configured path, and an unwritable default directory leaving the return value intact.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Moves relators from test mode to production: a row qualifies only if the XML marks it as
         /// test mode and its database row still has testmode set. Each change is saved on its own,
-        /// so one failure does not stop the rest. Returns 0 or -1, like ListRelator.
+        /// so one failure does not stop the rest. The changed names are saved to g_csv, or to a
+        /// default CSV next to the running assembly. Returns 0 or -1, like ListRelator.
         /// </summary>
         static private int TurnOnRelator()
         {
@@ -252,10 +253,18 @@
                 if (lst_updated.Count > 0)
                 {
                     string filename = GlobalVariables.g_csv;
-                    // Unlike ListRelator, there is no default file here; without g_csv nothing is
-                    // written.
-                    if (!string.IsNullOrEmpty(filename))
-                    {
+                    bool default_file = string.IsNullOrEmpty(filename);
+                    try
+                    {
+                        // When no CSV path is configured, the file goes next to the running
+                        // assembly. A simulation has its own name, so it never replaces the list
+                        // of a real run.
+                        if (default_file)
+                        {
+                            filename = Path.Combine(Utilities.GetCurrentAssemblyDirectory(),
+                                GlobalVariables.g_option.simulate ? "RelatorsTurnedOn_Simulation.csv" : "RelatorsTurnedOn.csv");
+                        }
+
                         using (StreamWriter writer = new StreamWriter(filename))
                         using (CsvWriter csv = new CsvWriter(writer))
                         {
@@ -264,6 +273,11 @@
                             csv.WriteRecords(lst_updated.Select(m => new { name = m }));
                         }
                         log.InfoFormat("Successfully saved updating detail to Excel file: {0}", filename);
+                    }
+                    // Only the default file is optional; a failure on a configured path is thrown.
+                    catch (Exception ex) when (default_file)
+                    {
+                        log.ErrorFormat("*** FAILED *** Saving updating detail ({0})", ex.ExceptionSimpleToString());
                     }
 
                 }
